The link facet names and the well-known-resource facet names each share a dotted prefix, but code holding a facet name can't ask whether it belongs to either group. The link prefix is private, so callers must compare against every link name or retype the prefix. Give callers a dependable yes-or-no answer for both groups, safe for null names, with every existing name unchanged.

The five link names are all built from `ACORE_LINK`, which is private, so the one fact that makes them a group stays inside the class. A caller that wants to treat every link facet alike has to compare with the dc, dc-source, parent, children and reference names in turn, or write "acore.link" as its own literal. The first goes stale when a sixth link name appears, and the second duplicates a string that decides which JSON maps to which class. `ACORE_WKRN` is public, but a caller still has to work out for itself how to test for the names below it.

The simplest alternative is to make `ACORE_LINK` public. I don't want that: the comment above it says only the derived names are public, and a bare group name invites somebody to use it as a facet type. It would also leave each caller to write its own prefix test. A set listing the five names would give the right answers today, but it has to be maintained by hand beside the constants. I prefer two questions on this class, `IsLink` and `IsWellKnownResource`, both answered by one private `IsInGroup` that takes the group prefix.

The separator dot is the detail that matters. A plain prefix test on "acore.link" accepts a name such as "acore.linked-item", which is not in the group. `IsInGroup` compares with the group plus a dot, so that name gives false while "acore.link.dc-source" gives true. A name like "acore.link.sibling" matches none of the five constants, so an equality chain over them gives false; `IsLink` gives true, which is right for a link name introduced later. The length check makes "acore.link." false, because nothing follows the dot.

Null has to be harmless. `FacetWriter` calls `Equals` on the `ACORE_LINK_CHILDREN` constant with the facet's name as the argument, an order that tolerates a null name, so the new questions return false for null instead of throwing. The comparison is ordinal, so casing counts and culture does not, in line with the exact equality used there. For well-known resources, "acore.wkrn.file-system", which `FileSystemFacet` registers under, gives true. The bare `ACORE_WKRN` gives false because it names the group and not a member, and `WELL_KNOWN_RESOURCE_NAME_SERVICE` gives false too: it ends in ".wkrn" but doesn't start with the group name.

No constant changes its value or visibility, so attribute declarations and constructor arguments keep compiling to the same strings. The comment on `ACORE_LINK` should point to `IsLink`, since that is now how outside code reaches the prefix. Tests should pin all five link names as true for `IsLink` and false for `IsWellKnownResource`, the file-system name the other way round, and false from both for null, an empty string, each bare group name, a group name with only a trailing dot, and "acore.linked-item".

@@ -37,8 +37,9 @@
         public const string ACORE_VERSION = ACORE + ".version";
 
         /// <summary>
-        /// Only the derived link names are public. ACORE_LINK_CHILDREN is the name FacetWriter
-        /// matches when it splits large children facets into batches.
+        /// Only the derived link names are public; use IsLink to test for the group as a whole.
+        /// ACORE_LINK_CHILDREN is the name FacetWriter matches when it splits large children
+        /// facets into batches.
         /// </summary>
         private const string ACORE_LINK = ACORE + ".link";
         public const string ACORE_LINK_DC = ACORE_LINK + ".dc";
@@ -46,6 +47,26 @@
         public const string ACORE_LINK_PARENT = ACORE_LINK + ".parent";
         public const string ACORE_LINK_CHILDREN = ACORE_LINK + ".children";
         public const string ACORE_LINK_REFERENCE = ACORE_LINK + ".reference";
+
+        /// <summary>
+        /// Returns true if the facet name lies below "acore.link", for example
+        /// "acore.link.parent". Returns false for any other name and for null.
+        /// </summary>
+        public static bool IsLink(string facetName)
+        {
+            return IsInGroup(facetName, ACORE_LINK);
+        }
+
+        /// <summary>
+        /// The dot after the group is part of the match, so "acore.linked-item" is not a link. The
+        /// group name alone is not a member of the group.
+        /// </summary>
+        private static bool IsInGroup(string facetName, string group)
+        {
+            return facetName != null
+                && facetName.Length > group.Length + 1
+                && facetName.StartsWith(group + ".", System.StringComparison.Ordinal);
+        }
 
         public const string ACORE_PROCESSING_STATUS = ACORE + ".processing-status";
 
@@ -97,6 +118,15 @@
         public const string ACORE_WKRN = ACORE + ".wkrn";
 
         /// <summary>
+        /// Returns true if the facet name lies below ACORE_WKRN. Returns false for ACORE_WKRN
+        /// itself, for any other name and for null.
+        /// </summary>
+        public static bool IsWellKnownResource(string facetName)
+        {
+            return IsInGroup(facetName, ACORE_WKRN);
+        }
+
+        /// <summary>
         /// The well-known-resource names nest one level below ACORE_WKRN, for example
         /// "acore.wkrn.file-system", which FileSystemFacet registers under. Casing is kept exactly
         /// as written, as in "acore.wkrn.MDM-service", so comparisons must match it.
